Every bullet kind in this file writes out its own copy of what happens on arrival: particle effect, explosion sound, damage, destroy. The copies differ in small ways that are hard to spot, such as how long the effect is asked to last, where it sits and when the sound stays silent, and any change to the shared part has to be repeated five times. We want the impact sequence defined once, with each kind stating only what it does differently. Nothing may change in play: same effects, sounds, recruiting, gathering and order, and bullet AIs defined elsewhere keep working untouched.

On arrival all five kinds do the same four things: create a particle effect if there is one to show, play the explosion sound if one is set, call OnBulletBombHurt, and finish with DestroyBullet(true). Each writes this out in full inside its own arrival branch. The sound check is the same two-part condition in every copy, and only one kind puts anything further inside it.

The cause is simply that the base class offers nothing here. It holds the bullet and the f_sImplacts setter, and leaves arrival entirely to the subclasses. The real differences are therefore buried in repetition. One kind passes 0.5f as the third effect argument, another passes 5 and the rest pass 8, and a reader has to compare the blocks line by line to learn that this is the only thing special about the first two.

I want one method in the base class, DoImpact, that fixes the order, and small overridable pieces for what varies. The order has to be begin hook, effect, sound, damage, after-hurt hook, destroy. Both hooks are needed. The recruiting kind calls CanaleAim and AddSoliders before its effect, and the gathering kind calls CheckGatherSoldiersTarget after the damage call but before the bullet is destroyed.

I considered a single helper taking the effect name, position, time and scale as parameters, with each kind calling it from its own branch. That would shorten the copies, but every kind would still own the order of the steps, which is the part most worth having in one place. It would also compute the floor height before knowing whether an effect name is set, and today that lookup happens only inside the name check.

I also considered folding the arrival test into the base as a second overridable step. I leave it alone. The tests really do differ: one compares a height with the floor under the target, another uses a fixed 0.5 distance, and the sputtering kind checks before it moves and moves only in the else branch. A shared OnUpdate would need flags to describe that, and it would touch timing that should stay exactly as it is.

For the effect, the defaults follow the majority: floor height under the bullet, a time of 8, and the bullet's own f_fEffectScale. These become three overridable properties, read only once the effect is known to be wanted. The 0.5 kind and the 5 kind then override a single property each. The recruiting kind overrides position, to sit 0.3 above the landing point, and scale, to stay at 1.0.

The time argument is written as an integer in four of the kinds and as 0.5f in one, so the parameter evidently accepts a fraction. Passing 8f and 5f through a float property gives the same values. Likewise string.IsNullOrEmpty is the same condition as the present pair of null and Length checks, so an absent or empty name still shows no effect and plays no sound.

The gathering kind has an exception: no effect when the owner's model is "投石机" and the bullet name is "投石机左子弹". Today the name check comes first and the owner is asked for its model only afterwards. I keep that by overriding HasImpactEffect and calling the base version first with a short-circuiting and, so a bullet without an effect name still never consults its owner there.

The sputtering kind needs the most care. It prefers f_sSkillEffect whenever that is not a single space, without any check for null or empty, and tries the plain effect name only otherwise. I keep that comparison exactly and hand the skill name straight to CreateImpactEffect, which performs no check of its own. Routing it through the name check would look tidier, but it would quietly change what a null skill name does. Both branches carry the same scale calculation, so that collapses into one property.

The sputtering sound has its own trap. For a "蛋壳" owner the flag f_bPlayBulletSound is set on the first explosion that has a sound, and later ones stay silent. If the override claimed the flag before looking at the sound name, a bullet with no sound would use up the owner's one chance. So the override asks HasImpactSound first and touches the owner only when there is something to play.

Take a sputtering bullet at height 2.0 whose skill effect is a single space, whose effect name is set, and whose owner has a suffer scale of 1.2 and a particle scale of 0.5. The present lines fall to the second branch and create the effect at height 2.3, time 8, scale 0.6. Under the new lines the override defers to the base, which reads position 2.3, time 8 and scale 0.6 from the properties. The call is the same.

Take next the gathering kind with the "投石机" owner and the "投石机左子弹" bullet, with a sound set. Today no effect appears, the sound plays, damage is applied, soldiers are gathered and the bullet is destroyed. With the new lines HasImpactEffect returns false, SpawnImpactEffect does nothing, and the remaining steps run in that same order, with the gathering coming from OnImpactHurtDone. Changing either name brings the effect back in both versions.

CSBobmBulletAI and CSNormalBulletAI also derive from this base and override OnUpdate themselves. For that reason nothing I add is abstract: they compile without implementing anything and keep their own behaviour until someone chooses to move them over. A member of theirs that happens to share one of the new names would probably bring only a hiding warning, but that still has to be checked. The constructors stay as they are, so CSAIFactory creates every kind as before. The overview comment at the top needs adjusting too, since it describes the impact steps as belonging to each OnUpdate.

A test should record the calls for each kind and pin their order and arguments: CanaleAim and recruiting before the effect, gathering between damage and destroy, and the effect times 8, 0.5 and 5. It should cover the skill effect winning over the plain one, and the catapult exception with each of the two names mismatched in turn. For a "蛋壳" owner it should check that a soundless impact leaves the flag unset, that the first sounding impact plays and sets it, and that the next is silent.

@@ -1,12 +1,14 @@
 /*
  * Drives each bullet kind frame by frame: every OnUpdate moves the bullet with CSBullet.Move,
- * tests whether it has arrived, and on arrival spawns a particle effect when an effect name is
- * set, plays the explosion sound when one is set, calls OnBulletBombHurt and then
- * DestroyBullet(true). The kinds differ mainly in the arrival test: two compare the bullet's
+ * tests whether it has arrived, and on arrival calls DoImpact. The base class owns that impact
+ * sequence: a particle effect when an effect name is set, the explosion sound when one is set,
+ * OnBulletBombHurt and then DestroyBullet(true); a kind overrides only the parts it does
+ * differently. The kinds differ mainly in the arrival test: two compare the bullet's
  * height with the floor height, and the others compare its distance to the target position with a
  * threshold. The sputtering kind tests arrival before moving and sizes its threshold from the time
- * since its last move. Extra work on impact is specific to a kind: recruiting soldiers, or pulling
- * nearby small soldiers toward the impact point. The base class holds the one bullet each AI
+ * since its last move. Extra work on impact is specific to a kind and sits in the hooks of the
+ * impact sequence: recruiting soldiers before the effect, or pulling nearby small soldiers toward
+ * the impact point after the damage. The base class holds the one bullet each AI
  * drives, and OnUpdate runs once the AI is started through CSBaseAI.
  */
 using System.Collections.Generic;
@@ -50,6 +52,70 @@
         //  属性
         //=============
         public string f_sImplacts { set { m_sImplacts = value; } }
+
+        /// <summary>
+        /// Placement, time and scale of the impact effect. By default it sits on the floor under the
+        /// bullet; these are read only when an effect is really created.
+        /// </summary>
+        protected virtual Vector3 f_impactEffectPos { get { return CSBattleMgr.f_instance.GetFloorHeight(m_bullet.f_position); } }
+        protected virtual float f_fImpactEffectTime { get { return 8f; } }
+        protected virtual float f_fImpactEffectScale { get { return m_bullet.f_fEffectScale; } }
+
+        //=============
+        //  命中流程
+        //=============
+
+        /// <summary>
+        /// Runs the whole impact in its fixed order. Destroy comes last so every earlier step still
+        /// works on a live bullet.
+        /// </summary>
+        protected void DoImpact()
+        {
+            OnImpactBegin();
+            SpawnImpactEffect();
+            PlayImpactSound();
+            m_bullet.OnBulletBombHurt();
+            OnImpactHurtDone();
+            m_bullet.DestroyBullet(true);
+        }
+
+        /// <summary>Hook that runs before the effect, the sound and the damage.</summary>
+        protected virtual void OnImpactBegin() { }
+
+        /// <summary>Hook that runs after the damage call, while the bullet still exists.</summary>
+        protected virtual void OnImpactHurtDone() { }
+
+        protected virtual bool HasImpactEffect()
+        {
+            return !string.IsNullOrEmpty(m_bullet.f_sEffectName);
+        }
+
+        protected virtual void SpawnImpactEffect()
+        {
+            if (HasImpactEffect())
+            {
+                CreateImpactEffect(m_bullet.f_sEffectName);
+            }
+        }
+
+        /// <summary>Creates the named effect as given, without checking the name.</summary>
+        protected void CreateImpactEffect(string sEffectName)
+        {
+            CSEffectControler.CreateParticleEffect(sEffectName, f_impactEffectPos, f_fImpactEffectTime, f_fImpactEffectScale, false);
+        }
+
+        protected bool HasImpactSound()
+        {
+            return !string.IsNullOrEmpty(m_bullet.f_sExplosionSound);
+        }
+
+        protected virtual void PlayImpactSound()
+        {
+            if (HasImpactSound())
+            {
+                CSAudioMgr.PlaySound(m_bullet.f_sExplosionSound);
+            }
+        }
     }
 
     /// <summary>
@@ -72,25 +138,21 @@
             float yTerrain = CSBattleMgr.f_instance.GetFloorHeight(m_bullet.f_position).y;
             if (m_bullet.f_position.y <= yTerrain + 0.1f)
             {
-                // Impact order is CanaleAim on the owner, recruiting, effect, sound, damage, then
-                // destroy; destroy comes last so every earlier step still works on a live bullet.
-                m_bullet.owner.CanaleAim();
-                AddSoliders();
-                if (m_bullet.f_sEffectName != null && m_bullet.f_sEffectName.Length != 0)
-                {
-                    float fSelfScale = 1.0f;
-                    // The effect is lifted 0.3 above the landing point rather than placed on the
-                    // floor.
-                    CSEffectControler.CreateParticleEffect(m_bullet.f_sEffectName, m_bullet.f_position + Vector3.up * 0.3f, 8, fSelfScale, false);
-                }
-                
-                if (m_bullet.f_sExplosionSound != null && m_bullet.f_sExplosionSound.Length > 0)
-                {
-                    CSAudioMgr.PlaySound(m_bullet.f_sExplosionSound);
-                }
-                m_bullet.OnBulletBombHurt();
-                m_bullet.DestroyBullet(true);
+                DoImpact();
             }        
+        }
+
+        // The effect is lifted 0.3 above the landing point rather than placed on the floor.
+        protected override Vector3 f_impactEffectPos { get { return m_bullet.f_position + Vector3.up * 0.3f; } }
+        protected override float f_fImpactEffectScale { get { return 1.0f; } }
+
+        /// <summary>
+        /// CanaleAim on the owner and then recruiting both come before the effect.
+        /// </summary>
+        protected override void OnImpactBegin()
+        {
+            m_bullet.owner.CanaleAim();
+            AddSoliders();
         }
 
         /// <summary>
@@ -147,31 +209,26 @@
             // deltaTime 0.02 give 0.3 + 0.2 + 0.2 = 0.7, so a distance of 0.65 counts as a hit.
             if (dis < 0.3f + m_bullet.f_fRadius + m_bullet.f_fMoveSpeed * Time.deltaTime)
             {
-                if (m_bullet.f_sEffectName != null && m_bullet.f_sEffectName.Length != 0)
-                {
-                    // The effect is skipped only when both the owner's model is "投石机" and the
-                    // bullet name is "投石机左子弹"; either mismatch lets it play.
-                    if (m_bullet.owner.GetModelName() != "投石机" || m_bullet.f_sBulletName != "投石机左子弹")
-                    {
-                        // The effect is placed at floor height under the bullet, not at the
-                        // bullet's own height.
-                        Vector3 attackEffectVector3 = CSBattleMgr.f_instance.GetFloorHeight(m_bullet.f_position);
-                        CSEffectControler.CreateParticleEffect(m_bullet.f_sEffectName, attackEffectVector3, 8, m_bullet.f_fEffectScale, false);
-                    }
-                }
-
-                if (m_bullet.f_sExplosionSound != null && m_bullet.f_sExplosionSound.Length > 0)
-                {
-                    CSAudioMgr.PlaySound(m_bullet.f_sExplosionSound);
-                }
-                m_bullet.OnBulletBombHurt();
-
-                // Runs after the damage call and passes GatherSoldiers as the callback for targets
-                // found within m_GatherRange.
-                CSCheckTarget.CheckGatherSoldiersTarget(m_bullet, m_GatherRange, GatherSoldiers);
-
-                m_bullet.DestroyBullet(true);
-            }
+                DoImpact();
+            }
+        }
+
+        /// <summary>
+        /// The effect is skipped only when both the owner's model is "投石机" and the bullet name is
+        /// "投石机左子弹"; either mismatch lets it play.
+        /// </summary>
+        protected override bool HasImpactEffect()
+        {
+            return base.HasImpactEffect()
+                && (m_bullet.owner.GetModelName() != "投石机" || m_bullet.f_sBulletName != "投石机左子弹");
+        }
+
+        /// <summary>
+        /// Passes GatherSoldiers as the callback for targets found within m_GatherRange.
+        /// </summary>
+        protected override void OnImpactHurtDone()
+        {
+            CSCheckTarget.CheckGatherSoldiersTarget(m_bullet, m_GatherRange, GatherSoldiers);
         }
 
         /// <summary>
@@ -219,53 +276,9 @@
             float radius = m_bullet.target == null || m_bullet.target.f_bIsDie ? 0.5f : m_bullet.target.f_fRadius;
             m_fMinDis = m_timeCheckPoint.GetElapse() * m_bullet.f_fMoveSpeed * 0.5f;
             Vector3 dir = endPos - m_bullet.f_position;
-            Vector3 pos = m_bullet.f_position + Vector3.up * 0.3f;
             if (dir.magnitude < m_fMinDis + radius)
             {
-                // The skill effect takes precedence, and the plain effect name is only tried in
-                // the else branch.
-                if (m_bullet.f_sSkillEffect != " ")
-                {
-                    float fSelfScale = 1.0f;
-                    // The scale stays 1.0 unless the owner's model has a soldier config, and then
-                    // it is suffer scale × particle scale, for example 1.2 × 0.5 = 0.6.
-                    if (CSSoldierCfg.GetData(m_bullet.owner.f_sModelName) != null)
-                    {
-                        CSResSoldierScaleCfg scaleData = CSResSoldierScaleCfg.GetData(m_bullet.owner.f_sModelName);
-                        fSelfScale = scaleData.f_fSufferScale * scaleData.f_fParticleScale;
-                    }
-                    CSEffectControler.CreateParticleEffect(m_bullet.f_sSkillEffect, pos, 8, fSelfScale, false);
-                }
-                else if (m_bullet.f_sEffectName != null && m_bullet.f_sEffectName.Length != 0)
-                {
-                    float fSelfScale = 1.0f;
-                    if (CSSoldierCfg.GetData(m_bullet.owner.f_sModelName) != null)
-                    {
-                        CSResSoldierScaleCfg scaleData = CSResSoldierScaleCfg.GetData(m_bullet.owner.f_sModelName);
-                        fSelfScale = scaleData.f_fSufferScale * scaleData.f_fParticleScale;
-                    }
-                    CSEffectControler.CreateParticleEffect(m_bullet.f_sEffectName, pos, 8, fSelfScale, false);
-                }
-                if (m_bullet.f_sExplosionSound != null && m_bullet.f_sExplosionSound.Length > 0)
-                {
-                    // For a "蛋壳" owner the sound plays only on the first explosion, because the
-                    // owner's flag is set here and nothing in this class resets it.
-                    if (m_bullet.owner.f_sModelName == "蛋壳")
-                    {
-                        if (!m_bullet.owner.f_bPlayBulletSound)
-                        {
-                            m_bullet.owner.f_bPlayBulletSound = true;
-                            CSAudioMgr.PlaySound(m_bullet.f_sExplosionSound);
-                        }
-                    }
-                    else
-                    {
-                        CSAudioMgr.PlaySound(m_bullet.f_sExplosionSound);
-                    }
-
-                }
-                m_bullet.OnBulletBombHurt();
-                m_bullet.DestroyBullet(true);
+                DoImpact();
             }
             else
             {
@@ -275,6 +288,49 @@
                 m_timeCheckPoint.SetCheckPoint();
             }
         }
+
+        protected override Vector3 f_impactEffectPos { get { return m_bullet.f_position + Vector3.up * 0.3f; } }
+
+        /// <summary>
+        /// The scale stays 1.0 unless the owner's model has a soldier config, and then it is suffer
+        /// scale × particle scale, for example 1.2 × 0.5 = 0.6.
+        /// </summary>
+        protected override float f_fImpactEffectScale
+        {
+            get
+            {
+                if (CSSoldierCfg.GetData(m_bullet.owner.f_sModelName) == null)
+                    return 1.0f;
+                CSResSoldierScaleCfg scaleData = CSResSoldierScaleCfg.GetData(m_bullet.owner.f_sModelName);
+                return scaleData.f_fSufferScale * scaleData.f_fParticleScale;
+            }
+        }
+
+        /// <summary>
+        /// The skill effect takes precedence, and the plain effect name is only tried without one.
+        /// </summary>
+        protected override void SpawnImpactEffect()
+        {
+            if (m_bullet.f_sSkillEffect != " ")
+                CreateImpactEffect(m_bullet.f_sSkillEffect);
+            else
+                base.SpawnImpactEffect();
+        }
+
+        /// <summary>
+        /// For a "蛋壳" owner the sound plays only on the first explosion that has one, because the
+        /// owner's flag is set here and nothing in this class resets it.
+        /// </summary>
+        protected override void PlayImpactSound()
+        {
+            if (HasImpactSound() && m_bullet.owner.f_sModelName == "蛋壳")
+            {
+                if (m_bullet.owner.f_bPlayBulletSound)
+                    return;
+                m_bullet.owner.f_bPlayBulletSound = true;
+            }
+            base.PlayImpactSound();
+        }
     }
 
     /// <summary>
@@ -301,20 +357,11 @@
 
             if ((m_bullet.f_position - endPos).magnitude < 0.5f)
             {
-                if (m_bullet.f_sEffectName != null && m_bullet.f_sEffectName.Length != 0)
-                {
-                    Vector3 effectVector3 = CSBattleMgr.f_instance.GetFloorHeight(m_bullet.f_position);
-                    CSEffectControler.CreateParticleEffect(m_bullet.f_sEffectName, effectVector3, 0.5f, m_bullet.f_fEffectScale, false);
-                }
-
-                if (m_bullet.f_sExplosionSound != null && m_bullet.f_sExplosionSound.Length > 0)
-                {
-                    CSAudioMgr.PlaySound(m_bullet.f_sExplosionSound);
-                }
-                m_bullet.OnBulletBombHurt();
-                m_bullet.DestroyBullet(true);
-            }
-        }
+                DoImpact();
+            }
+        }
+
+        protected override float f_fImpactEffectTime { get { return 0.5f; } }
     }
 
     /// <summary>
@@ -336,18 +383,10 @@
             Vector3 yTerrain = CSBattleMgr.f_instance.GetFloorHeight(m_bullet.f_targetPosition);
             if (m_bullet.f_position.y <= yTerrain.y)
             {
-                if (m_bullet.f_sEffectName != null && m_bullet.f_sEffectName.Length != 0)
-                {
-                    Vector3 effectVector3 = CSBattleMgr.f_instance.GetFloorHeight(m_bullet.f_position);
-                    CSEffectControler.CreateParticleEffect(m_bullet.f_sEffectName, effectVector3, 5, m_bullet.f_fEffectScale, false);
-                }
-                if (m_bullet.f_sExplosionSound != null && m_bullet.f_sExplosionSound.Length > 0)
-                {
-                    CSAudioMgr.PlaySound(m_bullet.f_sExplosionSound);
-                }
-                m_bullet.OnBulletBombHurt();
-                m_bullet.DestroyBullet(true);
-            }
-        }
+                DoImpact();
+            }
+        }
+
+        protected override float f_fImpactEffectTime { get { return 5f; } }
     }
 }
